When a download of accounting transaction master or detail rows ends early, nothing says so. An exception is thrown away, a block with no rows ends the run the same way, and the caller gets true in every case. Whoever looks into missing accounting rows cannot tell a finished download from a broken one.

Each of these downloads, with or without caller-supplied bounds, should leave one entry in the .NET trace output saying how it ended, how far it got and what stopped it. An up-to-date table should stay quiet. Return values, progress texts and rows copied must not change.

The four downloads of accounting transactions, two for master rows and two for detail rows, all end in the same way: a catch with nothing in it, followed by return true. Whatever goes wrong in the service call, the insert procedure or the reading of the IDs is dropped there. The exception variable is declared and never looked at, so type, message and stack are gone by the time the method returns.

There is a second way to stop early, and it hides behind the first. After each block the next start ID is read from Rows[lastIndex - 1]. When a block comes back with no rows, lastIndex is 0, the index is -1, and the row lookup throws. The empty catch absorbs that too. A service that has nothing to send and a connection that drops therefore look identical, although they call for quite different follow-up.

This matters because of who calls these methods. The sync analysis form runs the bounded downloads over a chosen ID range, which is presumably a repair step, and the general sync runs the parameterless ones. The result is true whether the range arrived in full, in part or not at all, so an incomplete set of accounting rows only shows up later, with no hint of where the transfer stopped.

I don't want to turn that true into false. Callers get true today after a failure, and some of the surrounding sync probably relies on carrying on to the next table. Letting the exception escape would be a bigger change still. The need here is evidence, so the control flow that callers observe stays put and the methods write down what they already know at the moment they finish.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and lets whoever runs the program decide where the output goes by configuring a listener. SetProgressMessage is the reporting call the parameterless methods already use, but its texts are meant for progress, and a later step would probably overwrite a failure shown there. Changing those texts would also alter what a user sees, which is not wanted.

The useful facts are the ID reached, the ID aimed for, how much was handled, and the cause. In the parameterless methods ClientMaxID and ServerMaxID are declared inside the try, so nothing after the catch can see them. I move them out and start them at 0, next to two counters and a variable holding the exception. If the failure comes before the IDs are read, the entry shows 0 of 0, and the exception text explains why.

The naming is a trap. In the parameterless methods ServerMaxID is the position that advances and ClientMaxID is the target. In the bounded overloads MaxID advances and ServerMaxID is the stop value. A shared method with parameters called reachedID and targetID makes each call state its meaning, and the arguments have to be checked per method, since swapping them would compile without complaint and turn a short download into a complete one.

One shared method, LogDownloadResult, is called once per run just before the return. It picks the severity: an error when an exception was caught, a warning when the run ended below its target without one, and information when the target was reached. When no exception occurred, no block was handled and the position is already at or past the target, it writes nothing, so a routine sync of an up-to-date table adds no noise.

For the empty block I replace the accidental exception with an explicit check. If lastIndex is 0 the loop breaks. From the outside that is the same ending: the insert procedure has already been called with the empty table, as it is today, the start ID has not moved, no further progress message appears, and the method returns true. Inside, it means a warning with a plain reason instead of an index error that the reader has to decode.

Take DownloadAccTransactionMaster(1200, 700), where the first block has 250 rows ending at MaxID 950 and the second block is empty. Under the present lines the second pass asks for Rows[-1], the exception disappears, and the caller gets true with no record. Under the new lines, for branch 3, the caller still gets true and the trace has a warning: "ACCTRANSACTIONMASTER download for branch 3 reached ID 950 of 1200 (blocks: 1, rows: 250); stopped because the service returned an empty block".

Now let the second request fail with a timeout instead. Today that run is indistinguishable from the previous one. Afterwards the same position and counts appear in an error entry that ends with the full exception, including its stack. If instead the second block ends at 1200, the entry is informational, shows 1200 of 1200 and ends with "complete". That last case is worth keeping, because it separates a finished run from one that never took place.

The counters go up after the insert call has returned and before the next start ID is read. If reading MaxID from the last row fails, the entry therefore counts the block although the reached ID has not advanced, which is what happened. The counts mean rows handed to the insert procedure without an exception. They don't prove that each row was written, because the methods ignore strResult and I have no firm ground for interpreting it, so the comment on the new method says as much.

Several comments would become wrong and need to change with the code: the summary that speaks of an empty catch, the two remarks about an empty block throwing, and the summaries of the bounded overloads that say exceptions are simply swallowed. One limit remains. A block whose last MaxID does not move past the start would keep the loop going, and a run that never ends writes no closing entry. Stopping such a run would alter transfer behaviour, so I leave it alone.

A test should attach a TraceListener and drive the bounded and parameterless forms with a stand-in service and database, provided those can be substituted, which still has to be checked. It should pin down one error for a thrown exception, one warning for an empty block, one information entry for a full run and silence for an up-to-date table, with true returned each time. It should also assert the reached and target numbers for both kinds of overload, since their parameters are named so differently. The build has to define TRACE for the entries to exist; that is the usual project default, but worth confirming.

@@ -7,12 +7,15 @@
  * category, tax category, unit and brand tables take a single call, but the transaction tables are
  * paged: after each block the start ID moves to the MaxID of that block's last row until it
  * reaches the target. Both datasets must be filled before any of these methods runs, and every
- * method here that returns bool returns true when it returns at all.
+ * method here that returns bool returns true when it returns at all. The downloads of accounting
+ * transaction master and detail rows therefore also write how they ended to the .NET trace
+ * listeners, see LogDownloadResult.
  */
 using JalroNia.SYNCSERVICE;
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace ZenbeVia
 {
@@ -190,15 +193,21 @@
         #region AccTransactionMaster
         /// <summary>
         /// Pages accounting transaction master rows from objSync into the local database until the
-        /// start ID reaches the target from dsServerMaxIDs. Everything runs inside a try whose
-        /// empty catch ends the loop on any exception, and the method still returns true.
+        /// start ID reaches the target from dsServerMaxIDs. Any exception ends the loop and the
+        /// method still returns true; how the download ended is written to the trace by
+        /// LogDownloadResult.
         /// </summary>
         public bool DownloadAccTransactionMaster()
         {
+            // Declared outside the try so that the position reached can still be reported after an
+            // exception; both IDs stay 0 when the failure comes before they are read.
+            long ClientMaxID = 0, ServerMaxID = 0;
+            int blocksDone = 0;
+            int rowsDone = 0;
+            Exception failure = null;
             try
             {
                 DataSet dsServerData = new DataSet();
-                long ClientMaxID, ServerMaxID;
                 DataView dataView;
                 dataView = dsServerMaxIDs.Tables[0].DefaultView;
                 dataView.RowFilter = "TableName = 'ACCTRANSACTIONMASTER'";
@@ -222,9 +231,14 @@
                     string strResult;
                     strResult = DB.ExecuteNonQuery_SP("SYNC_INSERTACCTRANSACTIONMASTER", Parameters).ToString();
                     lastIndex = dsServerData.Tables[0].Rows.Count;
+                    // An empty block gives no ID to continue from, so the download ends here, short
+                    // of its target; LogDownloadResult reports this apart from an exception.
+                    if (lastIndex == 0)
+                        break;
+                    blocksDone++;
+                    rowsDone += lastIndex;
                     // The next start is the MaxID of the block's last row, so progress relies on
-                    // rows arriving in ascending MaxID order. An empty block makes Rows[-1] throw,
-                    // which the catch below absorbs, ending the download.
+                    // rows arriving in ascending MaxID order.
                     ServerMaxID = Convert.ToInt64("0" + dsServerData.Tables[0].Rows[lastIndex - 1]["MaxID"].ToString());
                     blockNumber++;
                     // blockNumber is incremented before the message, so a first block of 500 rows
@@ -235,17 +249,22 @@
             }
             catch (Exception ex)
             {
-
-            }
+                failure = ex;
+            }
+            // Here ServerMaxID is the position reached and ClientMaxID the target.
+            LogDownloadResult("ACCTRANSACTIONMASTER", ServerMaxID, ClientMaxID, blocksDone, rowsDone, failure);
             return true;
         }
         /// <summary>
         /// Same paging as the parameterless version, but the caller supplies the bounds: MaxID is
         /// the starting point sent to objSync and ServerMaxID the stop value. No progress is
-        /// reported, and exceptions are swallowed the same way.
+        /// reported; exceptions end the download and are written to the trace the same way.
         /// </summary>
         public bool DownloadAccTransactionMaster(long ServerMaxID, long MaxID)
         {
+            int blocksDone = 0;
+            int rowsDone = 0;
+            Exception failure = null;
             try
             {
                 DataSet dsServerData = new DataSet();
@@ -261,16 +280,47 @@
                     string strResult;
                     strResult = DB.ExecuteNonQuery_SP("SYNC_INSERTACCTRANSACTIONMASTER", Parameters).ToString();
                     lastIndex = dsServerData.Tables[0].Rows.Count;
+                    // No rows means no ID to continue from; the shortfall is reported below.
+                    if (lastIndex == 0)
+                        break;
+                    blocksDone++;
+                    rowsDone += lastIndex;
                     MaxID = Convert.ToInt64("0" + dsServerData.Tables[0].Rows[lastIndex - 1]["MaxID"].ToString());
                     blockNumber++;
                 }
             }
             catch (Exception ex)
             {
-
-            }
-            return true;
-        }
+                failure = ex;
+            }
+            // In this overload MaxID is the position reached and ServerMaxID the target.
+            LogDownloadResult("ACCTRANSACTIONMASTER", MaxID, ServerMaxID, blocksDone, rowsDone, failure);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one trace entry for a finished paged download: an error when an exception ended
+        /// it, a warning when an empty block ended it below targetID, and information when the
+        /// target was reached. blocks and rows count what was passed to the insert procedure
+        /// without an exception; the procedure's own result is not examined.
+        /// </summary>
+        private void LogDownloadResult(string tableName, long reachedID, long targetID, int blocks, int rows, Exception failure)
+        {
+            // An up-to-date table requests no block at all, so there is nothing to report.
+            if (failure == null && blocks == 0 && reachedID >= targetID)
+                return;
+
+            string summary = string.Format("{0} download for branch {1} reached ID {2} of {3} (blocks: {4}, rows: {5})",
+                tableName, General.BRANCHID, reachedID, targetID, blocks, rows);
+
+            if (failure != null)
+                Trace.TraceError(summary + "; stopped by an exception: " + failure.ToString());
+            else if (reachedID < targetID)
+                Trace.TraceWarning(summary + "; stopped because the service returned an empty block");
+            else
+                Trace.TraceInformation(summary + "; complete");
+        }
+
         /// <summary>
         /// Reads a block of local transaction master rows for the branch from MaxID through
         /// SYNC_GETACCTRANSACTIONMASTER; the upload methods page through the result by its MaxID
@@ -536,10 +586,15 @@
         /// </summary>
         private bool DownloadAccTransactionDetails()
         {
+            // Outside the try for the same reason as in DownloadAccTransactionMaster: the trace
+            // entry after the catch needs them.
+            long ClientMaxID = 0, ServerMaxID = 0;
+            int blocksDone = 0;
+            int rowsDone = 0;
+            Exception failure = null;
             try
             {
                 DataSet dsServerData = new DataSet();
-                long ClientMaxID, ServerMaxID;
                 DataView dataView;
                 dataView = dsServerMaxIDs.Tables[0].DefaultView;
                 dataView.RowFilter = "TableName = 'ACCTRANSACTIONDETAIL'";
@@ -559,8 +614,12 @@
                     string strResult;
                     strResult = DB.ExecuteNonQuery_SP("SYNC_INSERTACCTRANSACTIONDETAIL", Parameters).ToString();
                     lastIndex = dsServerData.Tables[0].Rows.Count;
-                    // A block without rows throws on Rows[-1]; the empty catch turns that into the
-                    // end of the method with a true result.
+                    // A block without rows ends the download with a true result; the trace entry
+                    // below shows that the target was not reached.
+                    if (lastIndex == 0)
+                        break;
+                    blocksDone++;
+                    rowsDone += lastIndex;
                     ServerMaxID = Convert.ToInt64("0" + dsServerData.Tables[0].Rows[lastIndex - 1]["MaxID"].ToString());
                     blockNumber++;
                     SetProgressMessage("AccTransDetails " + (blockNumber * lastIndex).ToString());
@@ -568,16 +627,20 @@
             }
             catch (Exception ex)
             {
-
-            }
+                failure = ex;
+            }
+            LogDownloadResult("ACCTRANSACTIONDETAIL", ServerMaxID, ClientMaxID, blocksDone, rowsDone, failure);
             return true;
         }
         /// <summary>
         /// Caller-bounded detail download: MaxID starts the paging and ServerMaxID is the stop
-        /// value; no progress is reported and exceptions are swallowed.
+        /// value; no progress is reported, and exceptions are written to the trace, not rethrown.
         /// </summary>
         public bool DownloadAccTransactionDetails(long ServerMaxID, long MaxID)
         {
+            int blocksDone = 0;
+            int rowsDone = 0;
+            Exception failure = null;
             try
             {
                 DataSet dsServerData = new DataSet();
@@ -593,14 +656,21 @@
                     string strResult;
                     strResult = DB.ExecuteNonQuery_SP("SYNC_INSERTACCTRANSACTIONDETAIL", Parameters).ToString();
                     lastIndex = dsServerData.Tables[0].Rows.Count;
+                    // No rows means no ID to continue from; the shortfall is reported below.
+                    if (lastIndex == 0)
+                        break;
+                    blocksDone++;
+                    rowsDone += lastIndex;
                     MaxID = Convert.ToInt64("0" + dsServerData.Tables[0].Rows[lastIndex - 1]["MaxID"].ToString());
                     blockNumber++;
                 }
             }
             catch (Exception ex)
             {
-
-            }
+                failure = ex;
+            }
+            // As in the bounded master download, MaxID is the position and ServerMaxID the target.
+            LogDownloadResult("ACCTRANSACTIONDETAIL", MaxID, ServerMaxID, blocksDone, rowsDone, failure);
             return true;
         }
         /// <summary>
